Digital access on an advantechsocket can only begin at port 0. To drive a relay bank on port 2, a caller must also send bytes for ports 0 and 1, which overwrites whatever other outputs hold there. To read port 2, a caller must read all three ports and discard two bytes.

Let SetDigital, for one byte or an array, and GetDigital accept a starting port. Listeners must be able to tell from the digital events which port an access began at, and the event text should show it when it is not port 0. Existing calls and their event text must stay as they are.

SetDigital(byte[]) passes a literal 0 as the second argument of AdxDoWritePorts, and GetDigital(byte) does the same with AdxDiReadPorts. The comment above the write says that it always starts at port 0 and covers data.Length consecutive ports. The driver call therefore already takes a starting position, and the socket simply never lets a caller choose it. The single-byte SetDigital wraps its byte in an array and inherits the same restriction.

The cost is highest on the write side. Suppose a caller wants 0x0F on port 2. Today the only route is SetDigital with a three-byte array, where the first two bytes go to ports 0 and 1. The caller must know what those ports should currently hold, or it disturbs them. If two Outputs share one card and each owns a different port, each has to carry the other's state, and one that works from a stale copy silently reverts the other's last write.

Reading is less dangerous but still clumsy. To see port 2, a caller asks GetDigital for 3 bytes and uses the element at index 2. The OnGetDigital event then reports three bytes, although only one was of interest.

The natural fix is an overload that takes the port as an extra leading argument, with the existing one-argument methods calling it with 0. I prefer this to an optional parameter on the existing methods, because an optional parameter changes their compiled signature and can break an assembly that was built against the old one. Overloads leave SetDigital(byte[]), SetDigital(byte) and GetDigital(byte) exactly where they are, for direct calls and for method-group conversions to single-argument delegates alike.

Another option is a read-modify-write inside the socket, which would fetch the lower ports, patch one byte and send everything back. That needs extra driver traffic, and another thread can still write between the read and the write. It also relies on output ports being readable through AdxDiReadPorts, which would have to be checked per card. Passing the starting port to the driver avoids all of this, because the lower ports are never part of the request.

I put the port first because SetAnalog already takes the position before the value. I make it a byte, for two reasons. GetDigital already uses a byte for its length, so the two arguments match. A byte also converts implicitly to int and to uint, so it can replace the literal 0 whichever of those types the driver wrapper declares for that parameter, and no cast is needed. No negative port can be expressed either.

Overload resolution stays unambiguous. With one argument, the candidates are the same as before, so even SetDigital(null) still binds to the array version. With two arguments, the second is either a byte array or a byte, and those do not convert to each other. A call such as SetDigital(2, 0x0F) binds to the two-byte version, because both constants fit in a byte.

The events have to change as well. SetDigitalEvent and GetDigitalEvent carry only Data, which is enough while every access starts at port 0. Once a write can start at port 2, a listener that receives the single byte 0x0F would wrongly attribute it to port 0. Both events therefore gain a Port property, typed uint like the Index property on the analog events. Data keeps its meaning: element i belongs to port Port + i.

Both event constructors are internal, so other code in the assembly may construct these events. I add the port there as a trailing optional parameter with a default of 0, so any such construction still compiles and still describes an access from port 0. The binary-compatibility concern that rules out optional parameters on the public methods does not apply here, since everything that can call an internal constructor is normally rebuilt together with it.

The text of the events needs some care. ToString currently joins the base text with BitConverter.ToString(Data), and somebody may be reading that output in a log. I keep exactly that expression when Port is 0 and insert Port before the data otherwise. For the byte 0x0F at port 0, the part after the base text is 0F, both today and afterwards. For the same byte at port 2, the value 2 comes between the base text and 0F. Always showing the port would be more uniform, but it would alter every existing message for no gain to those callers.

With concrete values, SetDigital(new byte[] { 0x01, 0x02, 0x0F }) today reaches the driver with start 0 and count 3, and it does the same afterwards through the delegating method. SetDigital(2, 0x0F) becomes a driver call with start 2, count 1 and a buffer holding 0x0F, so ports 0 and 1 are not touched. GetDigital(2, 1) allocates a one-byte buffer, asks for one port from port 2, and returns the value that a caller today finds at index 2 of GetDigital(3).

Failure handling keeps its shape. The length of the array is still read inside the try block, so a null array is still reported as SetDigitalFailed with either overload. A start port or a range beyond what the card has is left to the driver, which probably rejects it with an error code that Assert turns into an exception, and that exception ends up wrapped as SetDigitalFailed or GetDigitalFailed. I do not add a bounds check of my own, because these methods have no port count to compare with, and today an array that is too long for the card is handed to the driver in the same way. As now, an access that fails raises no event.

The comments have to follow. The remark that the write always starts at port 0 becomes false for the method that now does the work, so it must speak of the given port instead. The summaries of the one-argument methods remain correct, since those still start at port 0. The new summaries should say that ports below the starting port are not written, as that is the reason to use them.

Tests should pin down two things. The events can be checked without a device: one built with the byte 0x0F and port 2 should report Port as 2 and include it in its text, while one built without a port should report 0 and produce the text it has today. The driver arguments need either a card or a substitute for Biodaq. There I would check that SetDigital(2, 0x0F) leaves ports 0 and 1 unchanged, that GetDigital(2, 1) agrees with the last byte of GetDigital(3), and that each one-argument method raises exactly one event.

@@ -129,14 +129,25 @@
         #region OnSetDigital
         private Action<SetDigitalEvent> onSetDigital = (a) => { };
         public class SetDigitalEvent : TimeEvent {
+            /// <summary>
+            /// The port that the first byte of Data was written to. Each further byte belongs to the
+            /// next port.
+            /// </summary>
+            public uint Port { get; private set; }
             public byte[] Data { get; private set; }
             /// <summary>
             /// The event keeps the caller's array itself, not a copy. Changing the array after the
             /// call also changes what listeners see in Data.
             /// </summary>
-            internal SetDigitalEvent(AdvantechSocket socket, byte[] data) : base(socket) { Data = data; }
+            internal SetDigitalEvent(AdvantechSocket socket, byte[] data, uint port = 0) : base(socket) { Data = data; Port = port; }
+            /// <summary>
+            /// The port is part of the text only when the write did not start at port 0.
+            /// </summary>
             public override string ToString() {
-                return Strings.WordSequence(base.ToString(), BitConverter.ToString(Data));
+                if(Port == 0) {
+                    return Strings.WordSequence(base.ToString(), BitConverter.ToString(Data));
+                }
+                return Strings.WordSequence(base.ToString(), Port, BitConverter.ToString(Data));
             }
         }
         /// <summary>
@@ -164,10 +175,21 @@
         #region OnGetDigital
         private Action<GetDigitalEvent> onGetDigital = (a) => { };
         public class GetDigitalEvent : TimeEvent {
+            /// <summary>
+            /// The port that the first byte of Data was read from. Each further byte belongs to the
+            /// next port.
+            /// </summary>
+            public uint Port { get; private set; }
             public byte[] Data { get; private set; }
-            internal GetDigitalEvent(AdvantechSocket socket, byte[] data) : base(socket) { Data = data; }
+            internal GetDigitalEvent(AdvantechSocket socket, byte[] data, uint port = 0) : base(socket) { Data = data; Port = port; }
+            /// <summary>
+            /// The port is part of the text only when the read did not start at port 0.
+            /// </summary>
             public override string ToString() {
-                return Strings.WordSequence(base.ToString(), BitConverter.ToString(Data));
+                if(Port == 0) {
+                    return Strings.WordSequence(base.ToString(), BitConverter.ToString(Data));
+                }
+                return Strings.WordSequence(base.ToString(), Port, BitConverter.ToString(Data));
             }
         }
         /// <summary>
@@ -356,22 +378,38 @@
         /// with the code AdvantechSocketErrorCode.SetDigitalFailed. On success, raise OnSetDigital.
         /// </summary>
         /// <param name="data">The binary data to transmit.</param>
-        public void SetDigital(byte[] data) {
+        public void SetDigital(byte[] data) { SetDigital(0, data); }
+
+        /// <summary>
+        /// Write digital data to the ports of this advantechsocket, starting at the specified port. Ports below it are not<br/>
+        /// written. On failure, throw an AdvantechSocketError with the code AdvantechSocketErrorCode.SetDigitalFailed.<br/>
+        /// On success, raise OnSetDigital.
+        /// </summary>
+        /// <param name="port">The port that receives the first byte.</param>
+        /// <param name="data">The binary data to transmit, one byte per port.</param>
+        public void SetDigital(byte port, byte[] data) {
             try {
-                // The write always starts at port 0 and covers data.Length consecutive ports. A
-                // null array fails inside the try block and is reported as SetDigitalFailed.
-                Biodaq.Assert(Biodaq.AdxDoWritePorts(dio, 0, (uint) data.Length, data));
+                // The write starts at the given port and covers data.Length consecutive ports. A
+                // null array fails inside the try block and is reported as SetDigitalFailed. A
+                // range that the card does not have is left to the driver to judge.
+                Biodaq.Assert(Biodaq.AdxDoWritePorts(dio, port, (uint) data.Length, data));
             } catch(Exception exc) {
                 throw new AdvantechSocketError(AdvantechSocketErrorCode.SetDigitalFailed, this, exc);
             }
             // The event is raised only after the driver accepted the write. A failed write raises
             // nothing.
-            onSetDigital(new SetDigitalEvent(this, data));
+            onSetDigital(new SetDigitalEvent(this, data, port));
         }
         /// <summary>
         /// This writes the single byte to port 0 only.
         /// </summary>
         public void SetDigital(byte data) { SetDigital(new byte[] { data }); }
+        /// <summary>
+        /// This writes the single byte to the specified port only. All other ports are left alone.
+        /// </summary>
+        /// <param name="port">The port to write to.</param>
+        /// <param name="data">The byte to transmit.</param>
+        public void SetDigital(byte port, byte data) { SetDigital(port, new byte[] { data }); }
 
         /// <summary>
         /// Read digital data from the ports of this advantechsocket, starting at port 0. On failure, throw an AdvantechSocketError<br/>
@@ -379,17 +417,26 @@
         /// </summary>
         /// <param name="length">The number of bytes to receive.</param>
         /// <returns>The digital data received, which will be `length` bytes long.</returns>
-        public byte[] GetDigital(byte length) {
+        public byte[] GetDigital(byte length) { return GetDigital(0, length); }
+
+        /// <summary>
+        /// Read digital data from the ports of this advantechsocket, starting at the specified port. On failure, throw an<br/>
+        /// AdvantechSocketError with the code AdvantechSocketErrorCode.GetDigitalFailed. On success, raise OnGetDigital.
+        /// </summary>
+        /// <param name="port">The port that supplies the first byte.</param>
+        /// <param name="length">The number of bytes to receive, one per port.</param>
+        /// <returns>The digital data received, which will be `length` bytes long. Its first byte belongs to `port`.</returns>
+        public byte[] GetDigital(byte port, byte length) {
             // The buffer is allocated before the read. A length of zero yields an empty array,
             // whatever the driver does with a zero-port read.
             byte[] data = new byte[length];
             try {
-                Biodaq.Assert(Biodaq.AdxDiReadPorts(dio, 0, length, data));
+                Biodaq.Assert(Biodaq.AdxDiReadPorts(dio, port, length, data));
             } catch(Exception exc) {
                 throw new AdvantechSocketError(AdvantechSocketErrorCode.GetDigitalFailed, this, exc);
             }
             // Listeners receive the same array that is returned to the caller.
-            onGetDigital(new GetDigitalEvent(this, data));
+            onGetDigital(new GetDigitalEvent(this, data, port));
             return data;
         }
 
